A picture fill carries two settings of its own, an index and whether the fill rotates with its shape, yet callers can neither read nor set them. Expose them as nullable `Index` and `RotateWithShape`, with null leaving the attribute out and a negative index rejected when assigned.

A fill can also hold a stretch and a tile together and writes both, although DrawingML allows only one fill mode. Assigning one should replace the other, while assigning null should leave the other alone. If a loaded fill contains both, the later one should win, so that saved markup stays valid.

The fill keeps four things next to the blip: `index`, `rotateWithShape`, `sourceRectangle`, and the pair `stretch` and `tile`. The last three have public properties, but `index` and `rotateWithShape` are private fields with nothing public in front of them. Their values matter, because the comments on the fields describe when `ToString` writes each attribute. So a fill can carry these settings through from a document while a program that builds one from scratch has no way to ask for them.

The second weakness is in how the fill mode is held. `Stretch` and `Tile` are plain setters over two independent fields, and `ToString` tests each field for null separately. DrawingML treats stretch and tile as a choice, so a picture fill may contain one or the other. Nothing in the present setters or in the writer reflects that, and a caller who changes from stretching to tiling has to remember to null the old setting first.

Both gaps concern the same thing, namely the settings that belong to the fill rather than to the image, so I handle them together. Once I expose the remaining attributes, the fill's own settings become a complete public surface, and it would be odd to leave one corner of that surface able to produce markup the schema rejects.

For the index I have to decide what "not set" looks like to a caller. Today the field starts at -1 and `ToString` writes the attribute when the value is greater than -1. I could publish the `int` as it is, but then every caller has to learn a sentinel. The neighbouring `rotateWithShape` already uses null for the same meaning, so I turn `index` into an `int?` and let the two properties follow one rule.

That change must not alter what happens to loaded files. With the present lines, an attribute of "3" is stored as 3 and written back, "0" is stored as 0 and written back, and "-1" or "-5" is stored but never written. If I only swapped the type and tested `HasValue`, "-5" would suddenly appear in the output. So the parser keeps a number only when it is at least zero and otherwise leaves the field null.

Under the new lines "3" gives an `Index` of 3 and the same attribute text, "0" gives 0 and is still written, and "-5" gives a null `Index` and no attribute. Text that is not an integer still goes through the same `int.Parse` call and still throws from there. I leave that strictness alone, since relaxing it is a separate question from making the setting reachable.

Assigning a negative number through the property is a different situation from reading one. A document may hold odd data that we tolerate, but a caller passing -1 has made a mistake or is guessing at a sentinel. Dropping it silently would leave them wondering why the attribute is missing, so the setter throws `ArgumentOutOfRangeException` with a message saying that null is the way to leave the attribute out. No existing call can run into this, because the property is new.

`RotateWithShape` needs no such check. It is a `bool?` over the existing field, and all three states are meaningful: true, false, and not specified. I avoid a plain `bool`, because it would merge false with absent, and the comment on the field makes clear that an unset rotation is meant to be left out rather than written as false.

For the fill mode I considered resolving the conflict only in `ToString`, by preferring one field over the other. That would make the markup valid but would leave the object misleading: a caller who stretches and then tiles might find the tile ignored, depending on which one the writer happened to prefer. Letting the most recent non-null assignment win matches what the caller just asked for, and reading the properties back then tells the truth about what will be written.

As an example, take a fill with a `Stretch` assigned and then a `Tile` assigned. Under the present lines both fields are non-null and `ToString` appends the stretch markup followed by the tile markup. Under the new lines the `Tile` setter clears `stretch`, so `Stretch` reads as null and only the tile is appended. In the opposite order only the stretch remains.

Null needs care. Someone who writes `Stretch = null` wants the stretch gone and has said nothing about tiling, so the setter touches the other field only when the value is non-null. This also means code that already clears the old mode by hand before or after setting the new one ends up with the same single mode it gets today. `GvmlPicture` forwards its own `Stretch` and `Tile` straight to the fill, so it picks up the rule without changes.

The parser currently assigns `stretch` and `tile` directly, which would let a file containing both elements bypass the rule. I route those two assignments through the properties, so the element read later replaces the earlier one. That does discard something from such a file, but the input is already outside the schema, and passing it on unchanged is how invalid markup survives a load and save.

In `ToString` I make the tile branch an `else if`. With the setters and the parser keeping the fields exclusive it changes no result by itself, yet it states the choice where the markup is produced. The comment over the two fields records the invariant, so that later code inside the class does not assign them directly without thinking; copying both from another fill is safe, because the source already holds at most one.

Tests should pin down that a new fill reports null for both attributes, that a set index and rotation survive a write and a read, that an index of 0 is written, that a loaded negative index reads as null and is not written, and that assigning -1 throws. For the mode, they should check both assignment orders, check that a null assignment keeps the other mode, and load a fill containing both elements to confirm that only the later one is written back. It is also worth checking whether any caller deliberately sets both modes, though I doubt it, since the result was never valid.

@@ -10,10 +10,10 @@
 	public class PictureFill : IFill
 	{
 		/// <summary>
-		/// -1 means the attribute is not set. ToString only writes the attribute for values of 0 or
-		/// more.
-		/// </summary>
-		private int index = -1;
+		/// Null means the attribute is not set, so ToString leaves it out. A stored value is never
+		/// negative, because the parser and the Index property both keep negative numbers out.
+		/// </summary>
+		private int? index;
 		/// <summary>
 		/// Null means the attribute is not set, so ToString leaves it out instead of writing false.
 		/// </summary>
@@ -23,6 +23,11 @@
 		/// are parsed or assigned. ToString and Clone check each one for null.
 		/// </summary>
 		private SourceRectangle sourceRectangle;
+		/// <summary>
+		/// The markup allows a single fill mode, so at most one of stretch and tile is set. New
+		/// values go through the Stretch and Tile properties, which clear the other mode. Copying
+		/// both fields from another fill is safe, because that fill already follows the rule.
+		/// </summary>
 		private Stretch stretch;
 		private Tile tile;
 		/// <summary>
@@ -153,7 +158,14 @@
 			{
 				// int.Parse throws on text that is not an integer or that falls outside the int
 				// range. Nothing catches that here, so a bad value stops the parse.
-				index = int.Parse(attribute);
+				int parsedIndex = int.Parse(attribute);
+
+				// A negative number in a document counts as not set. It is not written back and
+				// the Index property reports null for it.
+				if(parsedIndex >= 0)
+				{
+					index = parsedIndex;
+				}
 			}
 
 			string attribute2 = reader.wat.GetAttribute(jv.vtr(113229));
@@ -172,7 +184,8 @@
 				}
 				else if( reader.wat.LocalName == jv.vtr(113235) && reader.wat.NamespaceURI == jv.vtr(83999) && reader.wat.IsStartElement())
 				{
-					stretch = new Stretch(reader);					
+					// Set through the property, so a tile that was read earlier is replaced.
+					Stretch = new Stretch(reader);
 				}				
 				else if(reader.wat.LocalName == jv.vtr(113195) && reader.wat.NamespaceURI == jv.vtr(83999) && reader.wat.IsStartElement())
 				{					
@@ -180,7 +193,8 @@
 				}
 				else if(reader.wat.LocalName == jv.vtr(113187) && reader.wat.NamespaceURI == jv.vtr(83999) && reader.wat.IsStartElement())
 				{					
-					tile = new Tile(reader);					
+					// Set through the property, so a stretch that was read earlier is replaced.
+					Tile = new Tile(reader);
 				}
 				
 				// Reads on every pass, including right after a child is parsed, so the loop always
@@ -239,10 +253,10 @@
 
 			string index = "";
 			// For example, an index of 3 writes the attribute with 3 and an index of 0 still
-			// writes it. Only -1 or lower leaves it out.
-			if(this.index > -1 )
-			{
-				index = jv.vtr(72216) + this.index.ToString() + jv.vtr(24950);
+			// writes it. Only an index that is not set leaves it out.
+			if(this.index.HasValue)
+			{
+				index = jv.vtr(72216) + this.index.Value.ToString() + jv.vtr(24950);
 			}
 
 			string rotWithShape = "";
@@ -274,8 +288,8 @@
 			{
 				xml += stretch.ToString();
 			}
-
-			if(tile != null)
+			// Stretch and tile are alternatives in the markup, so only one of them is written.
+			else if(tile != null)
 			{
 				xml += tile.ToString();
 			}
@@ -479,19 +493,70 @@
 		/// <summary>
 		/// Specifies that the image should be stretched to fill the full bounds of its containing rectangle. If the aspect ratio of the rectangle does not match that of the source image, then the source image is distorted to fill the full extent of the rectangle.
 		/// </summary>
+		/// <remarks>
+		/// A fill is either stretched or tiled. Assigning a stretch removes the current <see cref="Tile"/>. Assigning null only removes the stretch.
+		/// </remarks>
 		public Stretch Stretch
 		{
 			get{return stretch;}
-			set{stretch = value;}
+			set
+			{
+				stretch = value;
+
+				// Null only takes the stretch away, so it must not drop a tile.
+				if(value != null)
+				{
+					tile = null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Specifies that the picture should be tiled into its rectangular bounds
 		/// </summary>
+		/// <remarks>
+		/// A fill is either stretched or tiled. Assigning a tile removes the current <see cref="Stretch"/>. Assigning null only removes the tile.
+		/// </remarks>
 		public Tile Tile
 		{
 			get{return tile;}
-			set{tile = value;}
+			set
+			{
+				tile = value;
+
+				// Null only takes the tile away, so it must not drop a stretch.
+				if(value != null)
+				{
+					stretch = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index attribute of the fill. Null means the attribute is not written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+		public int? Index
+		{
+			get{return index;}
+			set
+			{
+				if(value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The index must be zero or greater, or null to leave the attribute out.");
+				}
+
+				index = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the fill rotates together with its shape. Null means the attribute is not written, which is different from false.
+		/// </summary>
+		public bool? RotateWithShape
+		{
+			get{return rotateWithShape;}
+			set{rotateWithShape = value;}
 		}		
 	}
 }
